The Master connectivity debug commands show the known clients, the display clients and the slots only one at a time. The two client commands add no line saying which list follows, and none of the three says when it was read, so pasted console output is hard to compare. Add a `Snapshot` command that shows all three in one go, each under a line giving its title and the local time. Add a `Labels` command that switches the same line on or off for the single commands and reports the new state. Labels start off, so existing output stays as it is.

The debug class gives one command per listing. ShowAllClients does nothing but call FindAspect on the connectivity object, ShowDisplayClients does nothing but call ViewMemory, and ShowSlots writes "Slots:" and then calls ExitOptions on the client slots. Each of them is fine alone. The trouble starts when someone wants to compare them, and that is the main reason to have both a list of all clients and a list of the clients the UI will display.

To compare, a person has to run three commands and keep track of which block of output belongs to which. Only the slots command writes a header of its own. The two client commands write nothing before handing over, so whatever comes out is identified only by the command typed above it. Once the text is copied elsewhere, that context is easily lost. None of the three writes a time either, so two pastes of the same listing cannot be put in order.

Two things are needed, then: one command that runs all three listings with something between them to tell them apart, and a way to get that same marking on a single listing when only one is of interest. I want both to use one line format, so that a labelled slot listing reads the same whether it comes from the single command or from the combined one.

The label is the local time in square brackets, then the title and a colon. At five past two and nine seconds in the afternoon, the slots label reads "[14:05:09] Slots:". I format the time with the invariant culture, because the colon in a custom time pattern otherwise becomes the separator of the current culture, and text that people compare side by side should not vary with the machine's regional settings. Seconds are enough for output a person triggers by hand.

The simplest answer would be to label the single commands always. I reject that because it changes what they print today, and someone may be used to the bare output or probably even feed it to a script. A switch that starts off avoids this. With labels off, ShowAllClients still goes straight to FindAspect with nothing written first, and the slots command still prints exactly "Slots:" before its lines. The switch is a plain field on the debug object, so it lasts as long as that object does and is not stored.

The switch has to be a command of its own rather than an argument to the existing ones. Every command here is registered with a name, a description and a method without parameters, and I do not want to assume that Cmd offers a form that takes arguments. A toggle fits the form already in use. Its weakness is that the person may not remember the current state, so Labels prints "Labels on" or "Labels off" after each flip.

For the combined command I considered turning the switch on, calling the three existing methods and putting the switch back. That works only with a try and finally around it, and it makes a read-only command alter state on the way through. Calling the label writer and the three connectivity methods directly is shorter and leaves the switch alone. Snapshot therefore always writes its labels, whatever Labels is set to, because three unmarked listings in a row would bring back the very problem it is meant to solve.

The slots header needs a decision. If the label were simply written above the existing header, labelled output would say "Slots" twice. I let the label take the place of the plain header when labels are on. Running Slots at that same moment gives "Slots:" under the present lines; under the new ones it still gives "Slots:" with labels off, and "[14:05:09] Slots:" with labels on. The slot lines from ExitOptions follow in every case. Running ShowDisplayClients with labels on gives "[14:05:09] Display clients:" and then whatever ViewMemory shows.

Each section of the snapshot reads the clock for itself instead of sharing one time taken at the start. The three listings are read one after another, not as one atomic view, and if one of them is slow the times should say so. For the same reason a client may appear in one section and be gone by the next; the description promises the listings together, not a locked state. If one of the calls throws, the exception leaves the snapshot just as it leaves the single command, and the later sections are not shown. I see no reason to swallow it in a debugging tool.

The order is all clients, then display clients, then slots, matching the order in which the existing commands are registered. The titles are held as constants because each is now used in two places, and a title that drifted between the single command and the snapshot would defeat the comparison. The comment in RegisterCommands that speaks of all three commands stops being true with five of them, so it has to be reworded without a count. The class summary should mention the two new abilities as well.

One thing still has to be checked outside this class: whether FindAspect and ViewMemory write to the console themselves and whether they print a heading of their own. Their command descriptions say they show the clients, so they probably do write there, and the label then lands directly above their lines. If they turn out to have headings too, the label is still useful for the time it carries. The new names, Snapshot and Labels, differ from the three existing ones, so nothing already typed has to change.

A test should capture console output and pin down a few points. With a fresh object, Slots begins with exactly "Slots:" and the client commands write no label. After one Labels call, "Labels on" is printed and each single command begins with a bracketed time and its title; after a second call the plain form is back. Snapshot writes three labels in the stated order both with labels off and with labels on, and running it does not change what the next single command prints. The time should be matched by pattern, not by value.

@@ -47,11 +47,24 @@
     }
 
     /// <summary>
-    ///     Debugging commands for the connectivity UI.
+    ///     Debugging commands for the connectivity UI. Each listing can be shown alone or as part of
+    ///     a snapshot, and can carry a label line giving its title and the local time.
     /// </summary>
     internal class ConnectivityUiDebug
     {
+        // Titles for the label lines. The single commands and the snapshot share them, so a listing
+        // is named the same way in both.
+        private const string AllClientsTitle = "All clients";
+        private const string DisplayClientsTitle = "Display clients";
+        private const string SlotsTitle = "Slots";
+
         private readonly ServerToClientConnectivity connectivity;
+
+        /// <summary>
+        /// Whether the single commands write a label line first. Starts off, so their output is
+        /// plain until someone asks for labels. The snapshot always writes them.
+        /// </summary>
+        private bool labelsOn;
 
         /// <summary>
         ///     Registers the debugging commands for the UI.
@@ -70,7 +83,7 @@
         /// </summary>
         private void RegisterCommands()
         {
-            // All three commands sit under one "Master" level, which is then placed inside the
+            // All the commands sit under one "Master" level, which is then placed inside the
             // shared "Connectivity" level.
             CmdLevel c =
                 new CmdLevel("Master", "Master Connectivity UI debug.");
@@ -80,6 +93,10 @@
                 ShowDisplayClients));
             c.AddCmd(new Cmd("Slots", "Show current slots",
                 ShowSlots));
+            c.AddCmd(new Cmd("Snapshot", "Show all clients, display clients and slots together, each with a label",
+                ShowSnapshot));
+            c.AddCmd(new Cmd("Labels", "Turn the label line above each single listing on or off",
+                ToggleLabels));
             // FindOrAddLevel lets other code share the "Connectivity" level without each caller
             // creating its own copy.
             Singleton<Interp>.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.").AddCmd(c);
@@ -90,6 +107,11 @@
         /// </summary>
         private void ShowAllClients()
         {
+            if (labelsOn)
+            {
+                WriteLabel(AllClientsTitle);
+            }
+
             connectivity.FindAspect();
         }
 
@@ -98,6 +120,11 @@
         /// </summary>
         private void ShowDisplayClients()
         {
+            if (labelsOn)
+            {
+                WriteLabel(DisplayClientsTitle);
+            }
+
             connectivity.ViewMemory();
         }
 
@@ -106,10 +133,55 @@
         /// </summary>
         private void ShowSlots()
         {
-            // Only the header is written here; the slot lines come from ExitOptions.
-            System.Console.WriteLine("Slots:");
+            // Only the header is written here; the slot lines come from ExitOptions. A label
+            // already names the slots, so it takes the place of the plain header.
+            if (labelsOn)
+            {
+                WriteLabel(SlotsTitle);
+            }
+            else
+            {
+                System.Console.WriteLine("Slots:");
+            }
 
             connectivity.ClientSlots.ExitOptions();
         }
+
+        /// <summary>
+        ///     Show every listing in turn, each under its own label.
+        /// </summary>
+        private void ShowSnapshot()
+        {
+            // The listings are read one after another, so each label carries its own time.
+            WriteLabel(AllClientsTitle);
+            connectivity.FindAspect();
+
+            WriteLabel(DisplayClientsTitle);
+            connectivity.ViewMemory();
+
+            WriteLabel(SlotsTitle);
+            connectivity.ClientSlots.ExitOptions();
+        }
+
+        /// <summary>
+        ///     Turn the labels of the single commands on or off, and report the new state.
+        /// </summary>
+        private void ToggleLabels()
+        {
+            labelsOn = !labelsOn;
+            System.Console.WriteLine(labelsOn ? "Labels on" : "Labels off");
+        }
+
+        /// <summary>
+        ///     Write the label line for a listing: the local time, then the title.
+        /// </summary>
+        /// <param name="title">The title of the listing that follows.</param>
+        private static void WriteLabel(string title)
+        {
+            // The invariant culture keeps the time separator the same on every machine.
+            string time = System.DateTime.Now.ToString("HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            System.Console.WriteLine("[" + time + "] " + title + ":");
+        }
     }
 }
